Double-clicking an alert closes every alert dialog that is already open, so two alerts can never be read next to each other. Holding Shift while double-clicking should leave the open dialogs in place. A double-click without Shift should behave as it does now.

When the double-clicked item has non-blank text, the handler collects every AlertMessageDialog among the application's windows and closes each of them before the new one is shown. That is a sensible default because it stops dialogs piling up. It is also unconditional, so a user who wants to compare two alerts loses the first as soon as the second is requested.

I want the default to stay and the exception to be something the user asks for at the moment of the double-click. Never closing the old dialogs would bring back the clutter the loop prevents, and a stored setting would be heavy for a choice that varies from one click to the next. A modifier key fits, and Keyboard.Modifiers comes from System.Windows.Input, the same namespace as the mouse event arguments. I choose Shift over Ctrl because a Ctrl-click on a selected list item can deselect it, and the item to show would then be gone by the time the handler runs. If the list allows extended selection, Shift can select a range instead, so the selection mode still has to be checked.

Take one open alert dialog and a double-click on a second alert. Today the loop closes the first dialog whether or not Shift is down, leaving only the new one. With the change, no modifier gives the same result, while Shift skips the closing and leaves two. With three dialogs open, a later plain double-click still closes all three, so there is an easy way back to a single dialog. I test the Shift bit rather than equality, so Shift together with another modifier also counts.

Double-clicking the same alert twice with Shift gives two dialogs with the same text. I accept that, since the user asked to keep the first. The summary at the top of the file should mention the closing and its exception, because the gesture is otherwise hard to discover. A test should pin down both paths: a plain double-click closes all earlier alert dialogs, and a Shift double-click closes none.

@@ -2,7 +2,8 @@
  * Handles events for the voyage manager control's buttons, alert list and vessel grids. Bunker
  * view option changes go to the view model, and two buttons forward to handler delegates. Edits to
  * the call sign or voyage colour mark the view model as modified once the control is loaded.
- * Double-clicking an alert opens an alert dialog at the mouse position. Vessel grid cells are
+ * Double-clicking an alert opens an alert dialog at the mouse position and closes the alert dialogs
+ * that are already open, unless Shift is held. Vessel grid cells are
  * coloured by comparing the loaded vessel data with the values in Config. The handlers cast
  * DataContext to VoyageManagerViewModel, so that cast must succeed.
  */
@@ -90,14 +91,22 @@
                 // ignored.
                 if (path != null && !String.IsNullOrWhiteSpace(path))
                 {
-                    var alertMessageWindowList = Application.Current.Windows.Cast<Window>().Where(x => x is AlertMessageDialog);
                     Window visibleWindow = null;
 
-                    // Every alert dialog that is already open is closed before the new one is
-                    // shown.
-                    foreach (var window in alertMessageWindowList)
+                    // Holding Shift keeps the open alert dialogs, so that several alerts can be read
+                    // side by side. Ctrl is not used because a Ctrl-click can deselect the item.
+                    bool keepOpenDialogs = (Keyboard.Modifiers & ModifierKeys.Shift) == ModifierKeys.Shift;
+
+                    // Otherwise every alert dialog that is already open is closed before the new one
+                    // is shown.
+                    if (!keepOpenDialogs)
                     {
-                        window.Close();
+                        var alertMessageWindowList = Application.Current.Windows.Cast<Window>().Where(x => x is AlertMessageDialog);
+
+                        foreach (var window in alertMessageWindowList)
+                        {
+                            window.Close();
+                        }
                     }
 
                     visibleWindow = Window.GetWindow(this);
